The button's highlight is switched in four event handlers: got focus, lost focus, mouse down and mouse up. Each one repeats the same pair of steps, setting the selected state and then requesting a repaint. The Smartphone platform check is also written out twice in full. Any future change to how the highlight updates would have to touch all four handlers. The code should express the highlight update and the platform test once each, with no change in behaviour.

Today OnLostFocus and OnGotFocus each compare Microsoft.WindowsCE.Forms.SystemSettings.Platform against WinCEPlatform.Smartphone. When that holds, they assign Selected and call Invalidate. OnMouseDown and OnMouseUp do the same assignment and Invalidate unconditionally. Every handler then forwards to its base. The highlight logic, "change Selected and make sure the face is repainted", is therefore scattered across four copies. The long fully qualified platform comparison is duplicated verbatim. If someone later wants to skip the repaint when the state does not actually change, or add more bookkeeping, it would be easy to update three places and miss the fourth.

I want one private helper that takes the new state, assigns Selected and calls Invalidate. I also want one private static read-only property that answers whether the device is a Smartphone. The focus handlers then read as "if Smartphone, set selected to false or true". The mouse handlers call the helper directly. The code itself suggests another option: move the Invalidate into the setter of the Selected auto-property. I am not taking it. Selected is protected, so derived classes may assign it today and expect no repaint to be queued. Changing the setter would alter their behaviour. A private helper keeps the property exactly as it is. I also keep the helper invalidating every time, even when the value does not change, so repaint timing stays identical to today.

The order within each handler must not change. The state and repaint request come first, then base.OnLostFocus, base.OnGotFocus, base.OnMouseDown or base.OnMouseUp. Event subscribers therefore still observe the button already marked selected or unselected. The platform property is evaluated on each call, as the inline expression was, so nothing is cached. The comment in OnMouseDown says Invalidate schedules the repaint. That is now done inside the helper, so the comment needs rewording. The focus comment about Smartphone-only highlighting stays accurate.

Two examples. On a Pocket PC, pressing the stylus on the button today sets Selected to true and invalidates. DrawBackground then fills with the red base (221, 0, 0), and DrawText draws white text. With the helper the same call sequence happens, so the result is identical. Lifting the stylus returns the button to LightGray with black text, both before and after. On the same Pocket PC, tabbing focus onto the button today leaves Selected untouched, because the platform test fails. The new IsSmartphone property returns false there too, so focus still does not light the button. On a Smartphone, focus toggles the highlight exactly as before.

A test should pin down a few things. Mouse down followed by mouse up leaves Selected false and triggers two invalidations. On a non-Smartphone platform, focus changes leave Selected unchanged. The base mouse and focus events still fire after the state change.

@@ -45,22 +45,24 @@
         {
             // Focus drives the highlight only on Smartphone; on other platforms only mouse down
             // and up change Selected.
-            if (Microsoft.WindowsCE.Forms.SystemSettings.Platform == Microsoft.WindowsCE.Forms.WinCEPlatform.Smartphone)
-            {
-                Selected = false;
-                Invalidate();
-            }
+            if (IsSmartphone)
+                SetSelected(false);
             base.OnLostFocus(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
-            if (Microsoft.WindowsCE.Forms.SystemSettings.Platform == Microsoft.WindowsCE.Forms.WinCEPlatform.Smartphone)
-            {
-                Selected = true;
-                Invalidate();
-            }
+            if (IsSmartphone)
+                SetSelected(true);
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// True when running on the Smartphone platform, where focus drives the highlight.
+        /// </summary>
+        private static bool IsSmartphone
+        {
+            get { return Microsoft.WindowsCE.Forms.SystemSettings.Platform == Microsoft.WindowsCE.Forms.WinCEPlatform.Smartphone; }
         }
 
 		private void DrawBackground(PaintEventArgs e)
@@ -109,18 +111,25 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The pressed look lasts until mouse up; Invalidate schedules the repaint that shows
+            // The pressed look lasts until mouse up; SetSelected schedules the repaint that shows
             // it.
-            Selected = true;
-            Invalidate();
+            SetSelected(true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Selected = false;
+            SetSelected(false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Updates Selected and always schedules a repaint so the new colors are shown.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            Selected = selected;
             Invalidate();
-            base.OnMouseUp(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
